When a player comes back to the shelf having earned several toys, every new toy plays its effect and animation in the same frame. With two or more, the bursts compete and no single toy gets its moment. I'd like designers to be able to set a pause between new toys in the inspector, so that they appear one after another across all rows. Without a pause set, everything must play at once as it does today. Stopping the shelf's effects, or hiding the shelf, must also drop toys still waiting their turn. The banner should keep updating immediately.

CheckForNewToysAcquired walks every type in toyCollection, and for each entry in pendingLevels it plays newToyVfx at the slot's anchor and starts that slot's animation. Nothing in that loop waits, so every new toy on the shelf starts in the same frame. For one toy that is right. For several it means a pile of identical effects going off together, and the player has no way to follow which toys are new.

What is needed is a gap between the starts, chosen by whoever tunes the screen. I make it a serialized float next to newToyVfx, newToyInterval, with a default of zero. Zero or less means the present behaviour, so existing scenes and prefabs that know nothing of the field keep playing everything at once. I prefer that to a fixed delay in code, because the right value depends on the length of the clip and the effect, and those are assets.

The simplest alternative is to turn the whole of CheckForNewToysAcquired into a coroutine and yield inside the loop. I reject it for two reasons. The pending levels would then be cleared only after a row has finished, so leaving the screen halfway would replay toys already seen. The banner code below the loop would also wait for the last toy. HomeUiController calls this method as a plain void call, and I want it to stay one that has done its bookkeeping by the time it returns.

So the loop keeps its shape and only the playing moves. With a positive interval each slot goes into a queue, toysToReveal, and the loop continues; otherwise the slot plays on the spot through a small helper holding the same two calls in the same order, effect first and animation second. ClearPendingLevels still runs right after each row's loop. The comment there needs a word more, since a cleared level may now belong to a toy that is queued and has not played yet.

After all rows are walked, one coroutine drains the queue. A single queue for the whole shelf matters: a coroutine per row would still start the first toy of each row together. Take one row with pendingLevels holding 0, 1 and 2. Today all three slots start at time 0. With newToyInterval at 0.4, slot 0 starts at once, because StartCoroutine runs up to the first yield immediately, slot 1 starts about 0.4 seconds later and slot 2 about 0.8 seconds after the call, give or take a frame. With the interval at 0, all three start at time 0 as before.

A second example is two rows with one pending level each. Under the present lines both play in the same frame even though each inner loop runs only once, which shows that a pause inside the inner loop alone would not be enough. With the shared queue and 0.4 seconds, the second row's toy starts about 0.4 seconds after the first, in the order the dictionary yields its entries.

A second call while toys are still waiting must not start a competing coroutine. I keep the running one in revealCoroutine and start another only when it is null. The routine also waits after its last toy before it resets the field, so a toy queued during that final pause is picked up by the same loop and still keeps its distance from the previous one. I use WaitForSeconds, which follows the time scale, because legacy Animation playback does so too.

StopVFX needs attention as well. It clears the VisualEffectManager, and today that is final, since everything has already started. With a queue, the coroutine would carry on and launch new effects right after the clear. So StopVFX first stops the routine and empties the queue. Toys dropped this way do not animate later, because their levels are already cleared. That matches the present treatment of a pending level as spent once this method has handled it.

Hiding the shelf is the other trap. Unity ends coroutines when their game object is deactivated, which would leave revealCoroutine set and block every later reveal, so OnDisable does the same cleanup. Starting a coroutine on an inactive object is an error, so when the component is not active and enabled the loop takes the immediate path, which is what happens there now. HomeUiController sets DelayAnimations on the upgrades screen from HasPendingToys; how long that delay lasts is probably decided elsewhere, so a generous interval has to be checked against it.

Tests should pin down four things. With the default interval, all animations are playing when the call returns. With a positive interval, only the first is playing at that point, the others follow in order, and the pending levels are already cleared. Calling StopVFX or deactivating the shelf after the first toy means no further animation starts. Finally, after such a deactivation and reactivation, newly pending toys are revealed again, which guards against a stale revealCoroutine.

@@ -6,6 +6,7 @@
  * banner with the next upgrade reachable from the high score.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NordeTix.Logic;
 using Sirenix.OdinInspector;
@@ -52,6 +53,15 @@
 		[Header("Shelf")]
 		[SerializeField]
 		private LegacyAnimationVisualEffect newToyVfx;
+		// Seconds between the starts of two new toys, across all rows. Zero or less plays them
+		// all at once.
+		[SerializeField]
+		private float newToyInterval = 0f;
+
+		// New toys that wait for their turn, and the coroutine that plays them.
+		private readonly Queue<ToyCollectionGameObject> toysToReveal = new Queue<ToyCollectionGameObject>();
+		private Coroutine revealCoroutine;
+
         [SerializeField]
         Dictionary<ConveyorBeltItemType, ToyCollectionItem> toyCollection;
 
@@ -83,6 +93,8 @@
 		}
 
 		public void StopVFX() {
+			// Toys still waiting are dropped first, or they would start new effects after the clear.
+			StopReveal();
 			// Clears every effect held by VisualEffectManager, not only the ones started by this
 			// shelf.
 			JuicyManager<VisualEffectManager>
@@ -103,19 +115,27 @@
 						// the row's slot count.
 						ToyCollectionGameObject toyCollectionGameObject = kvp.Value.toyCollectionGameObjects[toyCollectionData.pendingLevels[i]];
 						
-						Vector3 vfxPosition = toyCollectionGameObject.vfxTransform.position;
-						newToyVfx.Play(vfxPosition);
+						// An inactive object cannot run a coroutine, so its toys play at once.
+						if (newToyInterval > 0f && isActiveAndEnabled) {
+							toysToReveal.Enqueue(toyCollectionGameObject);
+							continue;
+						}
 						
 
-						toyCollectionGameObject.animation.Play();
+						PlayNewToy(toyCollectionGameObject);
 					}
-					// Cleared after the loop, so each pending level animates once and a later call
-					// finds none.
+					// Cleared after the loop, even while toys are still queued, so each pending
+					// level animates at most once and a later call finds none.
 					PlayerManager
 						.Instance
 						.PlayerStatsController
 						.ClearPendingLevels(toyCollectionData.conveyorBeltItemType);
 				}
+			}
+
+			// A running coroutine picks up newly queued toys by itself.
+			if (toysToReveal.Count > 0 && revealCoroutine == null) {
+				revealCoroutine = StartCoroutine(RevealQueuedToys());
 			}
 
 			ItemTypeAndLevel nextAvailableUpgrade = PlayerManager
@@ -140,6 +160,34 @@
 			}
 		}
 
+		private void PlayNewToy(ToyCollectionGameObject toyCollectionGameObject) {
+			Vector3 vfxPosition = toyCollectionGameObject.vfxTransform.position;
+			newToyVfx.Play(vfxPosition);
+			toyCollectionGameObject.animation.Play();
+		}
+
+		private IEnumerator RevealQueuedToys() {
+			while (toysToReveal.Count > 0) {
+				PlayNewToy(toysToReveal.Dequeue());
+				// Also waits after the last toy, so one queued meanwhile keeps its distance.
+				yield return new WaitForSeconds(newToyInterval);
+			}
+			revealCoroutine = null;
+		}
+
+		private void StopReveal() {
+			if (revealCoroutine != null) {
+				StopCoroutine(revealCoroutine);
+				revealCoroutine = null;
+			}
+			toysToReveal.Clear();
+		}
+
+		private void OnDisable() {
+			// Deactivating the object ends the coroutine, so its state has to be reset too.
+			StopReveal();
+		}
+
 		public void Refresh()
 		{
 			foreach (var kvp in toyCollection) {
